When the splash screen hangs or behaves oddly during loading, nothing from this panel reaches the log, so the cause cannot be traced afterwards. Have it write to the Unity log when it starts listening, each bootstrap step it receives, download progress in coarse quarters rather than every report, and completion with the elapsed time. It should warn about progress values outside 0 to 1, download errors, and 30 seconds without loading activity, including a download stuck at one percentage. It should also log being destroyed before completion. What the panel shows must not change.

The panel is the one place where a player sees loading happen, and it hears about it through three bootstrap events: a step report, a download report and completion. Each handler turns its event straight into something visible and keeps no trace. The step handler looks for Config and activates the tips object, the download handler forwards a number to UpdateProgress, and completion sends 1. When the splash sits there forever, the log holds nothing from this panel about how far it got or what it last heard.

Two of the handlers also drop information they already have in hand. The step handler takes a time argument and never reads it, and every step other than Config passes through unnoticed. The download handler receives both the step and the WWW object and uses neither, so a request that already carries an error looks exactly like a slow one. Those arguments are the most useful things to record, and recording them needs nothing new from the bootstrap side.

The simplest approach is a Debug.Log in every handler, and for steps that is what I want, since a step probably reports once or a few times. For downloads it is wrong. A progress event of this kind probably fires every frame while a request runs, and hundreds of near-identical lines would bury the useful ones. So I log a download when its step first reports a usable value and again each time it enters a higher quarter, which caps it at five lines for an uninterrupted step.

Take a download that reports 0.3, then 0.4, then 0.55. Today those three values go to UpdateProgress and leave no text behind. With the new lines, 0.3 falls in quarter 1, which is above the starting value of -1, so the log says the download is at 30% with a bar target of 0%. The 0.4 is still quarter 1 and stays quiet. The 0.55 is quarter 2 and is logged at 55%, with the previous target of 40%, assuming UpdateProgress stores in-range values as they come.

I include the previous bar target in that line on purpose. If each download step counts from zero, the bar jumps backwards when a new step begins, and that looks like a fault to anyone watching. A line saying the next download is at 0% while the bar target was 100% explains the jump immediately. For that to work, the logging has to run before UpdateProgress, while targetProgress still holds the old value, and the same order applies to the completion message.

Values outside the range deserve a warning because the screen probably hides them: UpdateProgress most likely clamps, so 1.3 would simply look full. Under the new lines 1.3 produces one warning with the raw number and no quarter line. I write the check as a positive range test, value at least 0 and at most 1, so NaN fails it as well. NaN matters more than it seems, because if it reaches targetProgress, the easing line in Update makes the drawn progress NaN and it never recovers.

I am only reporting the bad value, not repairing it. The handler still passes the raw number to UpdateProgress exactly as before. Changing how the bar treats such input would be a separate decision about behaviour, and mixing it in here would make it harder to trust that the diagnostics leave the panel alone. Once the warning shows up in a real log, there will be a concrete reason to look at the sender.

Hangs need a different approach, because a hang is the absence of events and no handler runs to report it. Update runs every frame while the panel is active, so it can notice the silence. I keep the time of the last activity and warn once when 30 seconds pass without any, naming the last activity and the current bar target. The flag clears on the next activity, so a second stall gets its own warning, and nothing is raised after completion.

The subtle part is what counts as activity. If every download event counted, a request frozen at 0.4 that keeps reporting 0.4 would keep resetting the clock, and the most likely kind of hang would never be noticed. So a download report counts only when its step is new or its clamped value differs from the current target. Frozen at 0.4, the comparison finds no difference, the clock runs on, and after 30 seconds the warning names download progress with a bar target of 40%.

I use Time.realtimeSinceStartup for this, since loading can be paired with a changed time scale and scaled time would then misreport the wait. The cost is that on some platforms the clock may keep running while the app is in the background, so returning after a minute could produce one warning that is not a true stall. One extra line is acceptable there. Thirty seconds is a judgement, long enough that an ordinary slow step should not trip it.

The download error is read from the WWW object, with a null check because the handler has never touched that argument before and I do not want logging to be what breaks a sender that passes nothing. It is reported once per step, like the range warning. Both flags reset when the step changes, and a separate flag marks whether any download has been seen, because the default value of the step field could equal a real step and hide the first one.

Init is public and also where the subscriptions happen, so it is the natural place for the opening line and the start of the elapsed time. It has a side benefit: if something initialises the panel a second time, the handlers are attached twice, and a repeated listening line makes that readable. At the other end, OnDestroy writes a line only when no completion event has arrived. I keep it at ordinary log level, since quitting during loading is a normal way to get there.

Nothing callers depend on moves. UIManager instantiates the panel from a prefab, and the bootstrap tests wait for Instance to become non-null, and neither is affected by extra private fields and log calls. I add no serialized fields, so the prefab needs no attention. The messages go through Unity's own Debug class with the panel as context, so clicking one in the editor points at the right object, and they share a prefix to make filtering easy.

A test should pin the throttling and the stall rule, since those hold the only real logic. Sending 0.3, 0.4 and 0.55 for one step should give two download lines, and 1.3 sent twice should give one warning. Repeating 0.4 past the limit should give exactly one stall warning, and a change to 0.5 should allow another later. Completion should silence the stall check and the line in OnDestroy. It is also worth asserting that the slider receives the same values as before throughout.

@@ -4,7 +4,8 @@
  * and turns download progress and completion into a target value for a progress bar. The
  * percentage text jumps to each new value at once, while Update eases the slider toward it every
  * frame. The handlers are removed in OnDestroy, so a destroyed panel stops receiving bootstrap
- * callbacks.
+ * callbacks. What arrives is also written to the Unity log, with warnings for odd values, download
+ * errors and long stalls, so a splash that hangs can be traced afterwards.
  */
 using Pellabex.Outpost.Bootstrap;
 using Pellabex.Parzival.Coroutines;
@@ -57,6 +58,27 @@
         private float progress;
         private float targetProgress;
 
+        private const string LogPrefix = "[SplashScreenPanelView] ";
+
+        /// <summary>
+        /// Seconds without loading activity before Update warns that the splash looks stuck.
+        /// </summary>
+        private const float StallWarningSeconds = 30f;
+
+        /// <summary>
+        /// Kept for the log messages only; none of it affects what the panel draws.
+        /// </summary>
+        private float initTime;
+        private float lastActivityTime;
+        private string lastActivity;
+        private bool stallReported;
+        private bool bootstrapCompleted;
+        private bool downloadSeen;
+        private BootstrapStep downloadStep;
+        private int downloadQuarter;
+        private bool badValueReported;
+        private bool downloadErrorReported;
+
         #endregion
 
         #region Overrides
@@ -87,10 +109,17 @@
             BootstrapManager.DownloadProgress += BootstrapManagerOnDownloadProgress;
 
             BootstrapManager.BootstrapComplete += BootstrapManagerOnBootstrapComplete;
+
+            initTime = Time.realtimeSinceStartup;
+            RecordActivity("init");
+            Debug.Log(LogPrefix + string.Format("listening for bootstrap events as '{0}'", id), this);
         }
 
         private void BootstrapManagerOnBootstrapProgress(BootstrapStep step, float time)
         {
+            RecordActivity("step " + step);
+            Debug.Log(LogPrefix + string.Format("step {0} reported, time {1:0.00}", step, time), this);
+
             if (step == BootstrapStep.Config)
             {
                 loadingTipsGameObject.SetActive(true);
@@ -99,11 +128,15 @@
 
         private void BootstrapManagerOnDownloadProgress(BootstrapStep step, WWW www, float progress)
         {
+            LogDownload(step, www, progress);
             UpdateProgress(progress);
         }
 
         private void BootstrapManagerOnBootstrapComplete()
         {
+            bootstrapCompleted = true;
+            Debug.Log(LogPrefix + string.Format("bootstrap complete after {0:0.0}s, bar target was {1:0%}",
+                Time.realtimeSinceStartup - initTime, targetProgress), this);
             UpdateProgress(1);
         }
 
@@ -125,6 +158,76 @@
             // 0.2, 0.36, 0.488, approaching the target without landing on it exactly.
             progress += (targetProgress - progress) / 5f;
             progressSlider.SetFill(progress, false);
+
+            WarnIfStalled();
+        }
+
+        private void RecordActivity(string activity)
+        {
+            lastActivity = activity;
+            lastActivityTime = Time.realtimeSinceStartup;
+            stallReported = false;
+        }
+
+        /// <summary>
+        /// Logs a download only when it enters a higher quarter, since the event can fire every
+        /// frame. Bad values and errors are warned about once per step.
+        /// </summary>
+        private void LogDownload(BootstrapStep step, WWW www, float value)
+        {
+            bool newStep = !downloadSeen || step != downloadStep;
+            if (newStep)
+            {
+                downloadSeen = true;
+                downloadStep = step;
+                downloadQuarter = -1;
+                badValueReported = false;
+                downloadErrorReported = false;
+            }
+
+            // A repeated value does not count, so a download stuck at one percentage is noticed.
+            if (newStep || Mathf.Clamp01(value) != targetProgress)
+            {
+                RecordActivity("download progress");
+            }
+
+            if (!downloadErrorReported && www != null && !string.IsNullOrEmpty(www.error))
+            {
+                downloadErrorReported = true;
+                Debug.LogWarning(LogPrefix + string.Format("{0} download error: {1}", step, www.error), this);
+            }
+
+            // NaN fails both comparisons, so it is reported here as well.
+            bool inRange = value >= 0f && value <= 1f;
+            if (!inRange)
+            {
+                if (!badValueReported)
+                {
+                    badValueReported = true;
+                    Debug.LogWarning(LogPrefix + string.Format("{0} download reported {1}, outside 0 to 1", step, value), this);
+                }
+                return;
+            }
+
+            int quarter = Mathf.FloorToInt(value * 4f);
+            if (quarter > downloadQuarter)
+            {
+                downloadQuarter = quarter;
+                Debug.Log(LogPrefix + string.Format("{0} download at {1:0%}, bar target was {2:0%}", step, value, targetProgress), this);
+            }
+        }
+
+        private void WarnIfStalled()
+        {
+            float idle = Time.realtimeSinceStartup - lastActivityTime;
+            if (bootstrapCompleted || stallReported || idle < StallWarningSeconds)
+            {
+                return;
+            }
+
+            stallReported = true;
+            Debug.LogWarning(LogPrefix + string.Format("no loading activity for {0:0}s, last was {1}, bar target {2:0%}",
+                idle, lastActivity, targetProgress), this);
         }
 
         protected override void OnDestroy()
@@ -134,6 +237,12 @@
             BootstrapManager.BootstrapProgress -= BootstrapManagerOnBootstrapProgress;
             BootstrapManager.DownloadProgress -= BootstrapManagerOnDownloadProgress;
             BootstrapManager.BootstrapComplete -= BootstrapManagerOnBootstrapComplete;
+
+            if (!bootstrapCompleted)
+            {
+                Debug.Log(LogPrefix + string.Format("destroyed after {0:0.0}s without a completion event, last activity was {1}",
+                    Time.realtimeSinceStartup - initTime, lastActivity), this);
+            }
         }
 
         #endregion
